EventInOutOfCameraView fires its out of view and in view events on every single change of visibility. An object sitting on the edge of the camera's view, or hidden for one frame, makes both event lists run back to back, again and again. Designers should be able to set, for each direction separately, how many seconds of game time the new state has to last before its events fire. A change that is undone before then should fire nothing at all. Existing objects, and components added from code, must keep firing exactly as they do today.

Update keeps a short history of whether the object was drawn and looks at the two older flags. If seenInSecondToLastFrame is true and seenLastFrame is false, the outOfCameraView events run; in the opposite case the inCameraView events run. Nothing asks how long the new state has lasted, so a single undrawn frame counts as much as walking away for a minute. For an object on the edge of the view, that means a pair of events for every wobble.

The cause is that seenInSecondToLastFrame does two jobs. It is the previous sample, and it also stands for what listeners were last told. Those are the same thing only as long as every change is announced at once. As soon as an announcement can wait, they drift apart: one Update after the change both older flags agree again and the change is forgotten. So I need a separate record of the last announced state, reportedInView, which starts false like the history flags.

For the waiting I keep the history and add a running time beside it. When the two older flags agree, the time grows by Time.deltaTime; when they differ, it goes back to zero. The state is announced when it differs from reportedInView and its time has reached the minimum for that direction. A longer frame history would also filter flicker, but its length in seconds would depend on the frame rate, which is awkward for someone tuning a scene. I use two settings because the directions serve different needs: reacting at once to appearing while being slow to accept disappearing is a sensible combination.

Take an object already announced as in view, with Time.deltaTime at 0.25, and let seenLastFrame read true, false, false, true over four Updates. Today the second Update fires outOfCameraView and the fourth fires inCameraView. With an out of view minimum of 0.5, the second Update sets the time to 0, the third brings it to 0.25, and the fourth finds the state equal to the announced one, so neither list runs. If the fourth value is false instead, the time reaches 0.5 and outOfCameraView fires there, once, because reportedInView then becomes false.

Both minimums default to zero, and that has to reproduce the present behaviour. On the Update where the flags differ the time is 0, which is not below 0, so the events fire on that same Update. From then on reportedInView follows seenLastFrame, exactly as seenInSecondToLastFrame does now, so every change is still announced at the same moment. An object that starts out of view still gets no initial out of view event, since false matches the starting value. The tests that add this component with AddComponent get these defaults. A negative minimum behaves like zero.

One detail is easy to break. If an event throws today, the history is not shifted and the same event is tried again on the next Update. I therefore set reportedInView only after the invoke call returns. Setting it first would silently drop the announcement after an exception, and that difference would reach objects that never use the new settings.

I choose scaled game time, so a pending change does not run out while the game is paused with a zero time scale. With a zero minimum no time needs to pass, so such objects still fire during a pause as they do now. The Update that first sees a change contributes nothing to the time, which keeps one long frame just before the change from using up the wait.

The comment at the top describes change detection as a plain comparison of two flags, so it has to describe the timing too. Tests should pin the zero case first: one in view and one out of view event for a single drawn frame, on the same Updates as now. Then they should cover a dip shorter than the minimum firing nothing, a longer one firing once, and the two minimums acting independently. Setting the private fields from a test probably needs serialized data or reflection, which still has to be checked.

@@ -2,8 +2,11 @@
  * Fires the outOfCameraView events when this object's renderers stop being drawn by one camera,
  * and the inCameraView events when they start. Start hooks the will-render callback of every child
  * renderer, including inactive ones, into onWillRenderObject, which marks the current frame as
- * seen. Update then shifts a three-frame history and compares its two older flags to detect a
- * change. The subscriptions live in the tracker, which OnDestroy disposes.
+ * seen. Update then shifts a three-frame history and times how long its two older flags have
+ * agreed. A view state that differs from the last reported one is reported once it has lasted
+ * for the seconds set for it, so a change that is undone sooner fires nothing. With the default
+ * of zero seconds every change is reported. The subscriptions live in the tracker, which
+ * OnDestroy disposes.
  */
 using AdvancedInspector;
 using com.beltelor.LORVARELLib.Components.Forwarders;
@@ -20,6 +23,17 @@
     [SerializeField, CanBeNull, Help(HelpType.Info, "Optional. If not set uses main camera.")]
     Camera camera;
 
+    [SerializeField, Help(
+      HelpType.Info,
+      "Seconds of game time the object has to stay out of view before events fire. Zero does not wait."
+    )]
+    float minSecondsOutOfView = 0;
+    [SerializeField, Help(
+      HelpType.Info,
+      "Seconds of game time the object has to stay in view before events fire. Zero does not wait."
+    )]
+    float minSecondsInView = 0;
+
     readonly IDisposableTracker tracker = new DisposableTracker();
 
     [SerializeField, NotNull, FormerlySerializedAs("onOutOfCamera"), CreateDerived]
@@ -30,6 +44,10 @@
     [Inspect, ReadOnly, Group("Debug")] bool seenInSecondToLastFrame;
     [Inspect, ReadOnly, Group("Debug")] bool seenLastFrame;
     [Inspect, ReadOnly, Group("Debug")] bool seenThisFrame;
+    // The state that the last fired events stood for. Starts as out of view, like the flags above.
+    [Inspect, ReadOnly, Group("Debug")] bool reportedInView;
+    // How long seenLastFrame has kept its current value.
+    [Inspect, ReadOnly, Group("Debug")] float secondsInViewState;
 
     public void Start() {
       using (var componentsD = Smooth.Pools.ListPool<Renderer>.Instance.BorrowDisposable()) {
@@ -53,14 +71,27 @@
 
     public void Update() {
       if (!camera) camera = Camera.main;
-      // Only a change between the two older flags fires an event, so the event comes on a later
-      // Update than the render that caused it.
-      if (seenInSecondToLastFrame && !seenLastFrame) outOfCameraView.invoke();
-      else if (!seenInSecondToLastFrame && seenLastFrame) inCameraView.invoke();
+      // Only the two older flags are looked at, so even without a minimum time the event comes on
+      // a later Update than the render that caused it.
+      if (seenInSecondToLastFrame == seenLastFrame) secondsInViewState += Time.deltaTime;
+      else secondsInViewState = 0;
+      reportViewState();
 
       seenInSecondToLastFrame = seenLastFrame;
       seenLastFrame = seenThisFrame;
       seenThisFrame = false;
+    }
+
+    void reportViewState() {
+      if (seenLastFrame == reportedInView) return;
+
+      var minSeconds = seenLastFrame ? minSecondsInView : minSecondsOutOfView;
+      if (secondsInViewState < minSeconds) return;
+
+      if (seenLastFrame) inCameraView.invoke();
+      else outOfCameraView.invoke();
+      // Set only after the events ran, so that events that throw are tried again on next Update.
+      reportedInView = seenLastFrame;
     }
 
     void onWillRenderObject(Camera camera) {
